The configuration wizard always works out its connectivity package folder from the location of the assembly that creates it. A host or test whose assembly lives elsewhere gets the wrong folder and cannot correct it. Let whoever creates the wizard state the package folder at creation, and use that folder exactly as given. Creating the wizard without a folder must keep finding it as today.

The constructor takes the directory of Assembly.GetCallingAssembly(), climbs two levels when the parent folder is named PCMFrame, and stores the result in connectivityPackagePath. The folder is therefore a side effect of who writes the new expression. That suits the object type that creates the wizard from inside the package, but the test project also constructs it directly, and there the calling assembly is the test assembly. Its folder is probably not a connectivity package at all, and the creator has no way to say so.

I want the folder to be an input to construction, so I add a public constructor that takes it and let the parameterless one compute its value and pass it on. A settable property would be the smaller addition, but the path is stored before the helper object and the controls are created, so a value arriving afterwards could miss anything that reads it during setup. Replacing GetCallingAssembly with the wizard's own assembly would also remove the dependence on the caller, but it could change the folder existing creators get, and it still would not let anyone choose.

The delicate part is GetCallingAssembly itself. It has to be evaluated in the parameterless constructor, as part of the argument it hands over; inside the shared constructor it would see the wizard's own assembly as the caller. Also, once that constructor only forwards, it is small enough for the JIT to consider inlining, which could shift the answer by one frame. Marking it NoInlining rules that out. The PCMFrame rule moves unchanged into a private static helper, which has to be static because it runs before the instance is available.

A creator living in A\PCMFrame\Bin gets A today and still gets A, and one in A\Other\Bin still gets A\Other\Bin. With the new constructor, passing D\Package stores D\Package wherever the creator lives, whereas today that creator gets its own directory, or the one two levels up when the parent folder is named PCMFrame. Passing A\PCMFrame\Bin explicitly stores A\PCMFrame\Bin, not A: the climb is a guess for the case where nobody named the folder, and second-guessing an explicit value would make that folder impossible to select. The value is not checked for existence either, so a mistyped folder probably only shows up when something reads from it.

Existing creators compile unchanged, because the parameterless constructor stays public and a call without arguments can only mean that one. The file header speaks of a single constructor that resolves the folder, so its wording has to follow. Tests should pin down that the parameterless form, called from the test assembly, still yields that assembly's directory with the PCMFrame rule applied, and that an explicit folder is kept verbatim, including one whose parent is PCMFrame. As connectivityPackagePath is private, they would need reflection or some behaviour that depends on the path.

@@ -1,9 +1,10 @@
 /*
  * Declares the state of a multi-page wizard dialog built on the DotNetMagic WizardDialog, which
- * also implements the configuration-wizard and progress-reporting interfaces, plus its constructor
+ * also implements the configuration-wizard and progress-reporting interfaces, plus its constructors
  * and Dispose. Fields hold the controls for the online/offline, order-code, generate,
  * test-communication, edition and finish pages, constants for help, remote and parameter file
- * names, and working state shared across pages. The constructor resolves the package folder,
+ * names, and working state shared across pages. The constructor takes the package folder from its
+ * creator, or resolves it from the calling assembly when none is given,
  * clears static order-code state on ConPackUtilitiesRIO, builds the controls and then places the
  * order-code controls. Dispose repeats the RemoveIedUserPassword call the constructor makes, then
  * releases components.
@@ -285,22 +286,26 @@
         /// </summary>
         internal ProgressBarController progressBarController;
 
+        /// <summary>
+        /// GetCallingAssembly returns the assembly whose code called this constructor, not
+        /// necessarily this class's own assembly, so the starting folder depends on the caller.
+        /// It must be called here and not be inlined, or it would report a different assembly.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ConfigurationWizardRIO()
+            : this(ResolvePackagePath(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location)))
+        {
+        }
+
+        /// <summary>
+        /// Creates the wizard for the given connectivity package folder. The folder is used
+        /// exactly as passed, without the PCMFrame rule of ResolvePackagePath.
+        /// </summary>
+        public ConfigurationWizardRIO(string packagePath)
         {
             // nso is set to null explicitly, so the RemoveIedUserPassword call at the end of the
             // constructor runs with a null object.
             nso = null;
-            string packagePath = "";
-            // GetCallingAssembly returns the assembly whose code called this constructor, not
-            // necessarily this class's own assembly, so the starting folder depends on the caller.
-            packagePath = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
-            // When the parent folder is named PCMFrame, compared without regard to case, the path
-            // climbs two levels. For example, A\PCMFrame\Bin has parent A\PCMFrame, whose parent
-            // is A, so packagePath becomes A. A path such as A\Other\Bin stays unchanged.
-            if (string.Compare(Directory.GetParent(packagePath).Name, "PCMFrame", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                packagePath = Directory.GetParent(packagePath).Parent.FullName;
-            }
             connectivityPackagePath = packagePath;
             // The helper must exist before RemoveIedUserPassword is called on it later in the
             // constructor, and Dispose calls it again.
@@ -326,6 +331,18 @@
             thisForm = this;
         }
 
+        private static string ResolvePackagePath(string packagePath)
+        {
+            // When the parent folder is named PCMFrame, compared without regard to case, the path
+            // climbs two levels. For example, A\PCMFrame\Bin has parent A\PCMFrame, whose parent
+            // is A, so packagePath becomes A. A path such as A\Other\Bin stays unchanged.
+            if (string.Compare(Directory.GetParent(packagePath).Name, "PCMFrame", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                packagePath = Directory.GetParent(packagePath).Parent.FullName;
+            }
+            return packagePath;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
